A condition match writes its role as a type attribute on the Condition_ID element, but import ignores that attribute there. It only picks up a role stated on the element that encloses the match. XML that puts the role beside the ID, the way we write it ourselves, therefore loses it without any sign, and the condition ends up with whatever role the match already had. Import should also honour a recognised type on Condition_ID, and it should win over one on the enclosing element. Where Condition_ID states no recognised type, results must stay as they are today.

The reading and writing sides of this class disagree about where the role lives. WriteXml opens Condition_ID, puts the type attribute on that same element and then writes the integer ID as its content. On the way in, InitializeReader looks for type on the element the reader stands on when it is called, and Import, on reaching Condition_ID, only asks for the text and maps it to an ID. Nothing in Import looks at attributes, so a role placed where WriteXml puts it is never seen.

The loss is quiet. Take an enclosing element with no attributes, and inside it a Condition_ID whose type is a text that ConditionTypeClass.TryParseString recognises as a role other than Precondition. At present InitializeReader finds HasAttributes false and does nothing, Import stores the ID, and ConditionType keeps the value it had before reading began. With the new lines, Import parses the attribute first and sets ConditionType to the stated role, and the ID comes out exactly as before.

When both elements carry a role, I have to pick one. I let Condition_ID win, because its attribute sits directly beside the ID it qualifies, and because that falls out of the order of events: the outer element is looked at first, its child later. If the outer element says Precondition and the child says another recognised role, today's result is Precondition and the new result is the child's role. That is the one case where a file which already states a role on the outer element gives a different answer, and the task asks for it.

The cases that must not move are the ones without a usable role on the child. If Condition_ID has no attributes, has only attributes with other names, or has a type text that TryParseString rejects, the lookup reports nothing found and ConditionType is not touched. An outer role therefore survives a bare child, and also a child with a misspelt type. I keep the existing leniency about unrecognised text instead of throwing, since a stricter rule would reject files that load now.

The quickest route would be to call InitializeReader again from inside Import. It would work, but that method is the hook run before the content of a match is read, and using it halfway through would hide the precedence rule. I prefer to move the attribute scan into a private helper, TryReadTypeAttribute, which both methods call. It only reports whether a recognised role was found, and each caller assigns it. The scan stays as it is, including the case where a later match would replace an earlier one, and MoveToElement still returns the reader to the element whenever there were attributes to walk.

Order matters within Import. The attribute has to be read before ReadTextNodeValue, because reading the text most likely advances the reader past the start tag. The return to the element matters just as much here, since ReadTextNodeValue probably expects to start there. I am assuming Import is entered with the reader on the Condition_ID start tag, which the call passing NodeName suggests but which still has to be checked. If the reader stood on a node without attributes, HasAttributes would be false and the behaviour would simply be today's.

ConditionMatchCollection obtains its matches through ReadClassData, so that is probably the path that benefits. Implementation and Operation build a match from a role and an integer they read with ReadIntNodeValue, so their results do not depend on this import path. The XML output is unchanged; I only note beside the attribute that import relies on its position. The opening comment has to change too, because it describes the enclosing element as the only source of the role.

Tests should pin down four inputs: role on the outer element only, on Condition_ID only, on both with different values, and an unrecognised type on Condition_ID under a valid outer one. Each should also assert the ConditionID, which would show that the reader was back on the element before the text was read. I would not test a full round trip of the ID, because WriteXml emits the integer while Import treats the content as text to look up in the loader's list, and that is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Links a test to a condition by integer ID, together with the condition's role. InitializeReader
  * takes the role from the type attribute while the reader is on the element, and Import takes the
- * ID from the Condition_ID child. Read and Write keep the same pair in the binary format.
+ * ID from the Condition_ID child. A type attribute on Condition_ID itself, which is where WriteXml
+ * puts it, overrides the role of the enclosing element. Read and Write keep the same pair in the
+ * binary format.
  */
 using System;
 using System.Xml;
@@ -36,27 +38,49 @@
 
         public void InitializeReader(MlReader reader)
         {
+            // This role holds unless the Condition_ID child states one of its own.
+            if (TryReadTypeAttribute(reader, out ConditionType ct))
+            {
+                ConditionType = ct;
+            }
+        }
+
+        // Looks for a role on the element the reader is on. Returns false if there is none, in
+        // which case the caller keeps the role it has.
+        private static Boolean TryReadTypeAttribute(MlReader reader, out ConditionType conditionType)
+        {
+            Boolean found = false;
+            conditionType = ConditionType.Precondition;
             if (reader.Reader.HasAttributes)
             {
-                // Only an attribute named type with a recognised value changes ConditionType; all
-                // others are skipped and leave it as it was.
+                // Only an attribute named type with a recognised value counts; all others are
+                // skipped.
                 while (reader.Reader.MoveToNextAttribute()) // Read the attributes.
                 {
                     if (reader.Reader.Name.Equals("type") && ConditionTypeClass.TryParseString(reader.Reader.Value, out ConditionType ct))
                     {
-                        ConditionType = ct;
+                        conditionType = ct;
+                        found = true;
                     }
                 }
                 // Returns the reader from the attributes to the element so its content can be read
                 // next.
                 reader.Reader.MoveToElement();
             }
+            return found;
+        }
 
-        }
         public Boolean Import(MlReader reader, String NodeName)
         {
             if (NodeName.Equals("Condition_ID"))
             {
+                // A role stated beside the ID wins over the one from the enclosing element. It has
+                // to be taken while the reader is still on the element, before the text is read.
+                if (TryReadTypeAttribute(reader, out ConditionType ct))
+                {
+                    ConditionType = ct;
+                }
+
                 String sv = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
                 // The ID text is mapped to an integer through the main loader's sorted condition
                 // list, adding it if new; with no main loader the ID is 0.
@@ -72,6 +96,7 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Condition_ID");
+            // The role goes on Condition_ID itself; Import looks for it there.
             writer.WriteAttributeString("type", ConditionType.ToXmlString());
             writer.WriteValue(this.ConditionID);
             writer.WriteEndElement();
